In InspectionAdd, a missing inbound notice is rejected by its own copy of the failure handling, although collected errors are already checked once after the loop. Let every lookup failure be rejected in one place, so they cannot drift apart. Messages and results must stay the same.

When no notice matches a bill number, the present branch adds its message to errMsgs, builds an unsuccessful EsSyncRequestResLog from the joined messages, writes it and throws an Exception with the same joined text, all inside the loop. Yet the loop is followed by a check on errMsgs.Count > 0 that rejects the request and begins building the same kind of result log. The missing-notice branch therefore spells out a second exit, and anyone who changes what a failed result records has to remember both.

Since the message is already in errMsgs, the branch only has to stop the loop. A break does that: it sits in a plain if, so it leaves the loop over bill numbers, and control lands on the existing check with a count of at least one. I prefer this to a shared helper that logs and throws, because a helper would keep two exits where one is enough. A continue would be wrong: later bills would still be looked up and could add messages, which changes the text a caller gets.

Take a request whose only bill is X, with no notice. Today the branch logs and throws "单号：X，不存在" from within the loop. With the break, errMsgs holds that one string, the count is 1, and the check after the loop rejects the request with it. If errMsgs already holds "物料：M1，不存在" when X is reached, both routes join the two with a comma in the same order. In both cases stkReceive is never used while null, because the break comes before the details are searched.

This relies on the later block logging and throwing the joined list just as the branch does, which I should confirm before relying on it. The two comments also need to say where a missing notice is now rejected. A test should pin the exception text, a single unsuccessful result log, no lookup of bills after the missing one, and no committed quantities.

@@ -68,23 +68,12 @@
                 // IncludeNavCol loads the notice together with its Entries, so they can be
                 // searched in memory below.
                 var stkReceive = await Rep.AsQueryable().IncludeNavCol().Where(t => t.EsBillNo == item).FirstAsync();
-                // A missing notice ends the whole request at once: the errors collected so far are
-                // logged and thrown, and nothing is committed.
+                // A missing notice stops the loop, so no later bill is looked up; the check after
+                // the loop logs and throws the errors collected so far.
                 if (stkReceive == null)
                 {
                     errMsgs.Add($"单号：{item}，不存在");
-                    
-                    EsSyncRequestResLog resLog = new EsSyncRequestResLog
-                    {
-                        Id = YitIdHelper.NextId(),
-                        RelateTranId = tranId,
-                        EndTime = DateTime.Now,
-                        Result = string.Join(",", errMsgs),
-                        IsSuccess = false
-                    };
-                    WriteResLog(resLog);
-
-                    throw new Exception(string.Join(",", errMsgs));
+                    break;
                 }
 
                 var ds = input.Details.FindAll(t => t.EsBillNo == item);
@@ -115,8 +104,8 @@
                 await Rep.Change<StkInNoticeEntry>().AsUpdateable(stkReceive.Entries).ExecuteCommandAsync();
             }
 
-            // Any material or entry error rejects the whole request after the updates, so the
-            // commit is skipped.
+            // Any missing notice, material or entry rejects the whole request here, so the commit
+            // is skipped.
             if (errMsgs.Count > 0)
             {
                 EsSyncRequestResLog resLog = new EsSyncRequestResLog
